In the forgotten-PIN flow, PINChange3 refuses an empty new PIN only after the e-mailed code has been checked and used up. The user then has to request a fresh code. A missing new PIN should be refused before the code is checked, so the same reference can be retried.

PINChange3 checks three things in order: that the user exists, the security answer, and the code through `_messenger.CheckCode`. Only after all three pass does it call `SetPin`, and that is where an empty `new_pin` gets refused with "A new PIN is required". The comment in `SetPin` says that by this point the code is already used up. Take a request with the right answer, a valid reference and otp, and `new_pin` of "". Today it returns "A new PIN is required", and a second try with the same reference and a real PIN fails because the code is gone. The comment above PINChange3 already orders the answer check ahead of the code for exactly this reason. The new-PIN check simply sits on the wrong side of the code.

I want the same refusal text in both places without copying the literal. So I will pull the empty check out of `SetPin` into a small static helper that returns a refusal or null, in the same shape `CheckCode` already uses. PINChange3 calls the helper just before `CheckCode`. `SetPin` keeps calling it as well, because PINChange2 relies on it after the old PIN has been verified. There is no code to waste in that path, so its order can stay as it is.

I place the new check after the answer check rather than at the top of PINChange3. That keeps every other outcome as it is now. An unknown e-mail still gets NotFound, and a wrong answer still gets "Wrong answer", even when the PIN is also empty. Only the "right answer, empty PIN" case changes, and its message is identical. It just no longer reaches `CheckCode`. A whitespace-only PIN is not empty under `IsNullOrEmpty`, so it is accepted in both flows exactly as before.

A test should send the correct answer and a valid code with an empty `new_pin` and expect "A new PIN is required". It should then send the same reference and otp with "1234" and expect `changed = true`. The comment in `SetPin` about the code being used up becomes false and has to be rewritten.

@@ -107,6 +107,13 @@
         {
             return Refused("Wrong answer");
         }
+        // The new PIN is checked before the code too, so a missing PIN does not use up the code
+        // and the same reference can be retried.
+        var pinRefusal = NewPinRefusal(request.new_pin);
+        if (pinRefusal != null)
+        {
+            return pinRefusal;
+        }
         // The e-mail is passed as the target, so a code sent anywhere else, for example by
         // SendOTP1, counts as unknown.
         var refusal = await _messenger.CheckCode(request.reference, request.otp, request.email);
@@ -132,16 +139,19 @@
 
     private async Task<BaseResponse> SetPin(AppUser user, string pin)
     {
-        // An empty new PIN is refused after the old PIN, answer and code have already passed. In
-        // PINChange3 the code is already used up by then.
-        if (string.IsNullOrEmpty(pin))
+        // PINChange2 relies on this check, which runs after the old PIN has passed. PINChange3
+        // has already made it before the code was checked.
+        var refusal = NewPinRefusal(pin);
+        if (refusal != null)
         {
-            return Refused("A new PIN is required");
+            return refusal;
         }
         user.pin = SupportUtils.Hash(pin);
         await _db.SaveChangesAsync();
         return BaseResponse.Success(new { changed = true });
     }
+
+    private static BaseResponse NewPinRefusal(string pin) => string.IsNullOrEmpty(pin) ? Refused("A new PIN is required") : null;
 
     /// <summary>
     /// For example, "  Blue " and "blue" both become "blue". A null answer stays null.
